An element can end up carrying the same attribute name twice. Adding an attribute whose name is already present, whether it came from the constructor or from an earlier AddAttribute call, stores a second pair, and Write then repeats the attribute in the start tag. Such markup is not well-formed, and XML readers refuse the whole document. Each name should appear once per element: the latest value wins and the attribute keeps its original position. GetAttributeNames should therefore list a repeated name once. Names that differ in case stay separate, and elements without repeated names must be written exactly as today.

AddAttribute makes only one check before it stores a pair: if XmlUtil.te is true for the name, the pair is dropped. In every other case it appends the name to attributeNames and the value to attributeValues. It never asks whether the name is already there, so a second call with the same name gives the element two entries for one attribute.

The constructor opens the same gap from the other side. When it is given an attribute name, it appends that name and the value straight to the two lists. A later AddAttribute with that name adds another pair beside it. So a caller does not even need two AddAttribute calls to produce a repeat; one constructor argument and one call are enough.

Nothing downstream repairs this. Write loops over GetAttributeNames().W() and takes the name and the value at each index, so whatever is in the lists goes into the start tag, repeats included. XML requires attribute names to be unique within a start tag, and breaking that is a well-formedness error, not a mere validity warning. A conforming parser stops there, so one repeated name costs the receiver the entire document.

Take an element built with name "row", value "1" and attribute name "id", followed by AddAttribute("type", "a") and AddAttribute("id", "2"). Today the names are id, type, id and the values are 1, a, 2. The start tag is then row with id="1", type="a" and id="2". With the new lines the names are id, type and the values are 2, a, so the tag carries id="2" and then type="a".

A second example shows what must not move. AddAttribute("id", "1") followed by AddAttribute("ID", "2") on a fresh element gives two names today and still gives two afterwards. XML names are case-sensitive, so these are different attributes and the markup is legal. I therefore compare with string.Equals on the two strings, which is an ordinal comparison and does not depend on the culture of the machine.

The policy question is which value survives. I let the latest one win, because a caller that supplies a value for a name again most likely means to set it. Keeping the first value would ignore the later call without a sign. Throwing would also stop the bad markup, but it would turn a call that succeeds today into a failure for callers that probably only want to overwrite a default, and that is a harsher change than the problem calls for.

Position is the other half of the policy. The attribute stays where it was first added, and only its value changes. Attribute order means nothing to an XML parser, but people compare such output by eye or as text, and a stable order keeps that workable. It also means attributeNames needs no change at all when a name is repeated, so a caller who already holds the list from GetAttributeNames keeps looking at the right one.

I prefer to settle this when the pair is stored and not inside Write. Skipping repeats in the loop would fix the markup, but GetAttributeNames would go on reporting id twice, and the loop would have to look ahead to find the latest value for each name. Holding distinct names in the lists makes both views agree, and the loop stays as it is apart from a comment stating what it now relies on.

Replacing a value in the middle of the list needs some care. The ObjectList calls these lines rely on are Add, W and t, which append, give the loop bound and read by index. I do not want to assume a member that overwrites a slot. So ReplaceAttributeValue builds a new list, copies every value in order, puts the new value at the wanted index, and then assigns the result to the attributeValues field. The pairing by position holds, since the new list has as many entries as the old one.

That assignment means the value list is no longer one object for the whole life of the node. The field is private, and Write reads it through this.attributeValues on each pass, so the loop picks up the current list. I record the point next to the field, because anyone who later keeps a reference to that list elsewhere would be left with stale values after a repeated name.

The constructor should go through AddAttribute too. On a new node its single pair cannot collide with anything, so the result is the same as before: the name and value land at index 0 and the text is still set to empty afterwards. The gain is that one method alone decides how pairs enter the lists. The branch is already guarded by the same XmlUtil.te test on the name, so the check inside AddAttribute does not drop anything the constructor accepts now.

Values get no new treatment. A null or empty value is stored as given, whether it is the first for its name or a replacement, and what Write makes of it is unchanged. Replacing "1" with an empty string therefore leaves the attribute present with an empty value; it does not remove it. The rule for names that XmlUtil.te rejects also stays: the pair is ignored and neither list changes.

One route remains open. GetAttributeNames returns the node's own list, so code that adds a name to it directly could still create a repeat, and would also leave that name without a value. Returning a copy would close this, but it might break a caller that depends on getting the live list, and that has to be checked separately. I only say in the comment that the list is for reading. The search for a name is linear, which is fine for the handful of attributes an element usually has.

A test should build the row element above and pin the two names in order, the single id="2" ahead of type="a" in the written tag, and a count of two from GetAttributeNames. It should also repeat a name that sits in the middle of three, to prove that the neighbours keep their own values, and repeat one name three times, to prove that the last value stands. Two more cases guard the limits: id and ID both survive, and an element with distinct names is written exactly as it is today.

@@ -3,7 +3,8 @@
  * names and values, and a list of child nodes, and writes that tree out as indented markup. The
  * constructor stores its value either as the text or, when an attribute name is given, as that
  * attribute's value with empty text. Write recurses through the children and adds two spaces of
- * indent per level.
+ * indent per level. An element carries each attribute name once: giving a name again changes its
+ * value and keeps its place, because a start tag that repeats a name is not well-formed XML.
  */
 using System;
 
@@ -30,8 +31,7 @@
 			flag = !XmlUtil.te(attributeName);
 			if (flag)
 			{
-				this.attributeNames.Add(attributeName);
-				this.attributeValues.Add(value);
+				this.AddAttribute(attributeName, value);
 				this.SetText("");
 			}
 			else
@@ -101,6 +101,11 @@
 				this.text = text;
 			}
 		}
+		/// <summary>
+		/// The names are in the order in which they were first added, each of them once. This is the
+		/// node's own list and is meant for reading; AddAttribute is the way to add to it, since it
+		/// keeps the values in step.
+		/// </summary>
 		public ObjectList GetAttributeNames()
 		{
 			ObjectList result = this.attributeNames;
@@ -121,16 +126,26 @@
 			this.GetChildren().Add(child);
 		}
 		/// <summary>
-		/// When XmlUtil.te is true for the name, the pair is dropped and neither list changes, so
-		/// the two lists keep equal length.
+		/// When XmlUtil.te is true for the name, the pair is dropped and neither list changes. A
+		/// name the node already has keeps its position and takes the new value; any other name is
+		/// appended with its value. The two lists keep equal length in every case.
 		/// </summary>
 		public void AddAttribute(string name, string value)
 		{
 			bool flag = XmlUtil.te(name);
 			if (!flag)
 			{
-				this.attributeNames.Add(name);
-				this.attributeValues.Add(value);
+				int index = this.FindAttribute(name);
+				flag = (index < 0);
+				if (flag)
+				{
+					this.attributeNames.Add(name);
+					this.attributeValues.Add(value);
+				}
+				else
+				{
+					this.ReplaceAttributeValue(index, value);
+				}
 			}
 		}
 		/// <summary>
@@ -151,6 +166,7 @@
 			{
 				builder.TX(this.GetName());
 			}
+			// AddAttribute keeps the names distinct, so the start tag repeats none of them.
 			for (int i = 0; i < this.GetAttributeNames().W(); i++)
 			{
 				string attributeName = (string)this.attributeNames.t(i);
@@ -194,11 +210,51 @@
 				builder.TX(">");
 			}
 		}
+		/// <summary>
+		/// Returns the position of the attribute with exactly this name, or -1 when the node has
+		/// none. XML names are case-sensitive, so "id" and "ID" are two different attributes.
+		/// </summary>
+		private int FindAttribute(string name)
+		{
+			int result = -1;
+			for (int i = 0; i < this.attributeNames.W(); i++)
+			{
+				bool flag = string.Equals(name, (string)this.attributeNames.t(i));
+				if (flag)
+				{
+					result = i;
+					break;
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Builds a new value list that differs from the present one only at the given index, and
+		/// puts it in place of the present one. The order of the other values does not change.
+		/// </summary>
+		private void ReplaceAttributeValue(int index, string value)
+		{
+			ObjectList values = new ObjectList();
+			for (int i = 0; i < this.attributeValues.W(); i++)
+			{
+				bool flag = (i == index);
+				if (flag)
+				{
+					values.Add(value);
+				}
+				else
+				{
+					values.Add(this.attributeValues.t(i));
+				}
+			}
+			this.attributeValues = values;
+		}
 		private string name;
 		private string text;
 		/// <summary>
 		/// attributeNames and attributeValues pair by position: the value at index i belongs to the
-		/// name at index i.
+		/// name at index i. No name occurs twice. Changing a value puts a new list in
+		/// attributeValues, so a reference to the old list must not be kept.
 		/// </summary>
 		private ObjectList attributeNames;
 		private ObjectList attributeValues;
